The tesla coil has no way to be stopped while it is firing, and nothing can ask whether it is still firing. The only early end comes from a new day starting, and even then the lightning links already on screen stay until their own timers run out. Disposing the ability stops only the sound, so its chains keep running. I want a public way to end the coil at once: chains stop, links vanish right away, the sound stops. Game code should also be able to ask whether the coil is still active.

Today a coil session starts when Activate launches WorkingRoutine and stores that coroutine in the shared Coroutines list. The routine fires a RicochetsRoutine every shot interval until the working time is over, and it adds each chain coroutine to the same list. Each chain instantiates LinkView objects and puts them in a createdLinks list. That list is a local of WorkingRoutine. Each link is then handed to a CoroutineHelper.LaunchTimer callback, which removes it from the list and destroys it after Description.LinkLifeTime. The handle of that timer is never kept.

Only OnDayStarted can end a session early. It cancels every coroutine in Coroutines, clears the list and cancels AudioToken. It does nothing with the links. Because createdLinks is local to one WorkingRoutine call, OnDayStarted cannot reach it. So when a day starts just after a chain has drawn its links, firing stops but the links stay on screen for whatever is left of LinkLifeTime. The createdLinks list is kept up to date carefully and then never read, which suggests cleanup was always meant to use it.

Dispose is weaker still. It cancels AudioToken and unsubscribes from OnDayStarted, and it leaves every coroutine running. After disposal, a session that is still inside its working window keeps launching chains, deals damage through this instance and draws links.

Nothing outside the class can end a session, and nothing can ask whether one is running. PlayerEntity creates the ability and the input handler wires the TeslaCoil action to a handler method. Code that wants to cut the coil short, or show that it is active, has nothing to call.

My plan is to add a public Stop method and a public IsWorking property. Callers must use those names, so I name them here. Stop does what OnDayStarted does now: it cancels every stored coroutine and clears the list. It also destroys every link still on screen, cancels the current sound and marks the coil as idle. OnDayStarted and Dispose both call Stop, so all three paths end a session the same way and Dispose no longer leaves chains running.

To reach the links, the per-session local list becomes one shared CreatedLinks field. This follows the pattern already used for Coroutines, which is one list shared by everything the ability launched. WorkingRoutine passes CreatedLinks to each RicochetsRoutine in place of its own list. RicochetsRoutine keeps its IList parameter, so its signature stays the same. A single shared list is correct even when sessions overlap, because Stop is meant to clear everything this ability has drawn.

Destroying links early interacts with the timers. The timer callbacks stay scheduled after Stop, because their handles are not kept. Today each callback calls createdLinks.Remove and then Destroy(Link.gameObject) without any check. If Stop has already destroyed that link, reading gameObject on a destroyed component throws in Unity. The callbacks therefore destroy the link only when Remove returns true. Stop clears the list after destroying its contents, so a late timer finds nothing to remove and does nothing. I apply the same guard to the first-hit link and to the jump links, and I extend the comment on the captured copy to explain the check.

I could instead store the timer handles and cancel them in Stop. The file never uses a return value from LaunchTimer, though, and I don't want to rely on one. Making list membership the single record of ownership is simpler and needs nothing from the helper.

IsWorking needs one decision. Activate does not stop an earlier session, so two activations inside one working window run two WorkingRoutines side by side. A single flag cleared at the end of a routine would report idle while the second session still fires. I use a counter of running working routines instead, and IsWorking means the counter is above zero. Activate increments it before launching, and WorkingRoutine decrements it after its loop ends. Stop sets it to zero, because cancelled routines never reach their decrement.

The increment has to come before the launch. LaunchCoroutine probably starts the iterator at once and runs it up to its first yield. With a working time of zero or less the loop never runs, so the routine would decrement before Activate increments and leave the counter stuck at one. Incrementing first gives 0 → 1 → 0 in that case.

Here is one example. Take a working time of 5, a shot interval of 1 and an Activate at t=0. Chains launch at about t=0, 1, 2, 3 and 4. IsWorking is true from the Activate until the loop sees Time.time at or past 5, then it becomes false. If Stop is called at t=2.5, the working routine and the chains from t=0, 1 and 2 are cancelled, every link from the t=2 chain is destroyed at that moment, the sound stops and IsWorking is false. The timers of those links fire later and do nothing. Under the present code no such call exists, and at a day start those links would stay until their timers fired.

A second example: two activations at t=0 and t=2 with the same working time. The counter is 2 from t=2 and drops to 1 near t=5 when the first session ends, so IsWorking stays true. It drops to 0 near t=7. A boolean would have reported false at t=5 even though the second session keeps firing until about t=7.

Some things stay as they are. Activate still returns the cooldown from the relic, and sessions still stack. Tick keeps reporting the same activation rule, so the input path behaves as before. The order of operations in day-start cancellation stays the same: coroutines first, then the sound. The link teardown comes between those, and the counter reset comes last. The shared AudioToken behaviour inside each chain is unchanged.

Tests should check several things. Stop on an idle coil is harmless and leaves IsWorking false. Stop during a session destroys every live link at once, and the later LinkLifeTime timers run without errors. IsWorking goes back to false by itself after the working window. Overlapping sessions keep IsWorking true until the last one ends. A day start now clears links as well as chains. After Dispose, no new chains launch and no damage is dealt.

@@ -37,14 +37,46 @@
 
     /// <summary>
     /// Returns the cooldown value read from the relic; the routine's coroutine is stored so
-    /// OnDayStarted can cancel it.
+    /// Stop can cancel it.
     /// </summary>
     public float Activate()
     {
+        // Counted before launching, because a routine with no working time finishes on launch and
+        // decrements at once.
+        WorkingRoutinesCount++;
         Coroutines.Add(CoroutineHelper.LaunchCoroutine(WorkingRoutine(Coroutines)));
         return Description.Relic.GetValue(Description.CooldownTag);
     }
 
+    /// <summary>
+    /// Ends the coil at once: cancels the working routine and every ricochet chain, destroys the
+    /// links still on screen and stops the current sound. Does nothing harmful when the coil is idle.
+    /// </summary>
+    public void Stop()
+    {
+        for (int i = 0; i < Coroutines.Count; i++)
+        {
+            CoroutineHelper.CancelCoroutine(Coroutines[i]);
+        }
+
+        Coroutines.Clear();
+
+        // Links leave the list here, so their pending life timers find nothing to destroy.
+        for (int i = 0; i < CreatedLinks.Count; i++)
+        {
+            if (CreatedLinks[i] != null)
+            {
+                UnityEngine.Object.Destroy(CreatedLinks[i].gameObject);
+            }
+        }
+
+        CreatedLinks.Clear();
+        AudioToken?.Cancel();
+
+        // Cancelled routines never reach their own decrement.
+        WorkingRoutinesCount = 0;
+    }
+
     public void Initialize()
     {
         TimeEntity.OnDayStarted += OnDayStarted;
@@ -54,14 +86,12 @@
 
     public void Dispose()
     {
-        AudioToken?.Cancel();
+        Stop();
         TimeEntity.OnDayStarted -= OnDayStarted;
     }
 
     private System.Collections.IEnumerator WorkingRoutine(List<UnityEngine.Coroutine> coroutines)
     {
-        List<LinkView> createdLinks = new List<LinkView>();
-        
         float ricochetQuantity = Description.Relic.GetValue(Description.RicochetQuantityTag);
         float damage = Description.Relic.GetValue(Description.DamageTag);
         var waitingPerShot = new WaitForSeconds(Description.Relic.GetValue(Description.CooldownBetweenShotTag));
@@ -77,7 +107,7 @@
             if (Time.deltaTime != 0)
             {
                 //Стрелять по готовности
-                coroutines.Add(CoroutineHelper.LaunchCoroutine(RicochetsRoutine(createdLinks, waitingPerRicochet, damage, (int)ricochetQuantity)));
+                coroutines.Add(CoroutineHelper.LaunchCoroutine(RicochetsRoutine(CreatedLinks, waitingPerRicochet, damage, (int)ricochetQuantity)));
                 yield return waitingPerShot;
             }
             else
@@ -87,7 +117,8 @@
             
         }
 
-
+        // The working window is over; chains already launched may still be finishing.
+        WorkingRoutinesCount--;
     }
 
     private System.Collections.IEnumerator RicochetsRoutine(IList<LinkView> createdLinks, WaitForSeconds waitingPerRicochet, float damage, int ricochetQuantity)
@@ -106,12 +137,15 @@
         link.Init(Spider.PlayerPoint, enemy.Collision.transform);
         createdLinks.Add(link);
         // The lambda captures its own copy because link is reassigned for later jumps; capturing
-        // link directly would make the timer destroy a later link instead.
+        // link directly would make the timer destroy a later link instead. The timer destroys the
+        // link only if it is still listed, since Stop may have destroyed it already.
         var Link = link;
         CoroutineHelper.LaunchTimer(Description.LinkLifeTime, () =>
         {
-            createdLinks.Remove(Link);
-            UnityEngine.Object.Destroy(Link.gameObject);
+            if (createdLinks.Remove(Link))
+            {
+                UnityEngine.Object.Destroy(Link.gameObject);
+            }
         });
         
         AudioToken?.Cancel();
@@ -137,8 +171,10 @@
             var Link1 = link;
             CoroutineHelper.LaunchTimer(Description.LinkLifeTime, () =>
             {
-                createdLinks.Remove(Link1);
-                UnityEngine.Object.Destroy(Link1.gameObject);
+                if (createdLinks.Remove(Link1))
+                {
+                    UnityEngine.Object.Destroy(Link1.gameObject);
+                }
             });
 
             enemy = nextEnemy;
@@ -241,19 +277,18 @@
 
     private void OnDayStarted()
     {
-        // Stops every stored coroutine, including running ricochet chains, then stops the current
-        // sound.
-        for (int i = 0; i < Coroutines.Count; i++)
-        {
-            CoroutineHelper.CancelCoroutine(Coroutines[i]);
-        }
-
-        Coroutines.Clear();
-        AudioToken?.Cancel();
+        // Stops every stored coroutine, including running ricochet chains, removes the links on
+        // screen, then stops the current sound.
+        Stop();
     }
     
 
     public bool IsLocked { get; set; } = false;
+
+    /// <summary>
+    /// True while at least one activation is still inside its working time.
+    /// </summary>
+    public bool IsWorking => WorkingRoutinesCount > 0;
     public void Tick()
     {
         // Activation is allowed only when the ability is unlocked, a spider is set, and the spider
@@ -267,4 +302,16 @@
     private Action<bool> ChangeCanActivateAbilityState = _ => { };
     private List<UnityEngine.Coroutine> Coroutines = new List<UnityEngine.Coroutine>();
 
+    /// <summary>
+    /// Links currently drawn by any chain, shared so Stop can destroy them without waiting for
+    /// their life timers.
+    /// </summary>
+    private List<LinkView> CreatedLinks = new List<LinkView>();
+
+    /// <summary>
+    /// Working routines still inside their working time; activations may overlap, so this is a
+    /// count rather than a flag.
+    /// </summary>
+    private int WorkingRoutinesCount;
+
 }
